Reading a recording assembles six child boxes in one call, and a caller hears nothing until that call returns or throws. When one box takes long, a user interface cannot show how far the read has got or which box it is working on, and after a failure nothing says which box had been reached. Let whoever sets up the reader optionally be told which child box is about to be read, in read order, so that an advancing display is possible. Code that sets up or calls the reader as today must work unchanged.

ReadBox makes six reads back to back on one stream reader: version information, channel rates, channel properties, event groups, outing properties, units database. Each result lands in a local variable, and only the finished box leaves the method. Between the first read and the return there is no point at which the outside world learns anything. A caller that wants to show movement can only display "busy", even though the method knows precisely which of its six steps it is on.

The missing knowledge is cheap to give, because the steps are already separate statements in a fixed order. The base library has a type for this purpose, IProgress<T>, so I need no callback convention of my own. What I do need is a vocabulary for the steps. A bare count would do for a bar but would force every listener to keep its own table of which number means which box. I add a small public enum, ChildBoxKind, with one member per child box declared in read order. It gives a name to display and, through its numeric value, the number of boxes already read.

The first design question is where the listener enters. An extra parameter on ReadBox would tie it to a single call, which is neater in principle. But the class implements IGalriRaBoxReader, and a longer signature would not satisfy the existing interface method, so it would have to be an overload that only holders of the concrete class could reach. An optional last constructor parameter, progress, defaulting to null, serves callers who hold only the interface as well, and leaves the ReadBox signature alone.

The constructor route has to respect how the reader is created. The program registers GalriRaBoxReader by type with a container builder, which means the container picks the constructor arguments. A container of that style probably fills an optional parameter when a matching service is registered and uses the default otherwise, so the registration should go on producing a silent reader. That is worth confirming with a resolve in a test. Source that passes six arguments still compiles; an assembly built against the six-parameter constructor needs a rebuild, since a default value is applied at compile time.

The second question is whether to report before or after each read. Reporting afterwards gives a clean "six of six", but it says nothing about the box in which the time is currently being spent, and on a failure it names the last good box instead of the one that broke. I report just before each read. Completion needs no extra signal, because ReadBox returning already is one. The reports come after the argument checks, so a null eventGroupsBoxMetadata or streamReader still throws before anything is announced.

Take a recording whose units database read throws. Today the caller gets that exception and no account of the five reads before it. With a listener, it receives VersionInformation, ChannelRates, ChannelProperties, EventGroups, OutingProperties and UnitsDatabase, with values 0 to 5, and then the same exception; the last report names the box that failed. On a read that succeeds, the EventGroups report has the value 3, so a display can show three of six boxes done. With no listener, m_progress is null, the conditional call does nothing, and both cases behave as they do now.

There are limits to state. The listener belongs to the reader, not to one call, so if a single reader serves overlapping reads, their reports mix; someone who needs them apart can construct a reader for each. An implementation of IProgress<T> that throws directly from Report will end the read with its exception, and I do not swallow that. The standard Progress<T> hands reports on asynchronously, so a handler may see the last one after ReadBox has already returned or thrown.

Some comments have to follow. The note above the channel properties read speaks of the line above it, and a report call now sits between the two, so I reword it while keeping its point that the rates must be read first. The class summary says all six readers are required, and next to that it should say that the progress listener is not. The enum's order now carries meaning, so both its own summary and the opening comment say that it must match the read order.

A test should use a simple synchronous listener that appends to a list. It should pin the complete sequence of six members for a successful read, check that a throwing child reader leaves its own member as the last entry while the exception comes through unchanged, and check that a null streamReader produces no entries. One more test should build the reader with six arguments and read successfully. Comparing the recorded sequence with the enum's numeric values also catches anyone who later reorders the reads but forgets the enum.

@@ -5,18 +5,37 @@
  * the properties reader takes the rate tables just read. The results go to the GalriRaBox
  * constructor in an order that differs from both the parameter list and the read order, so any
  * edit must keep each box in its own constructor slot.
+ *
+ * An optional progress listener is told which child box comes next, just before that box is read.
+ * ChildBoxKind lists the boxes in read order, so a change to the read order must change it too.
  */
 using GalriRa.DataAccess.Mp4.Boxes.Metadata;
 using GalriRa.Mp4.v5.Boxes;
 using GalriRa.Mp4.v5.Boxes.Readers;
 using Qualefen.Extensions;
 using Qualefen.IO;
+using System;
 
 namespace GalriRa.Mp4.v5.Readers
 {
     /// <summary>
+    /// Names the child box that a read has reached. Members are declared in read order, so the
+    /// numeric value of a member equals the number of child boxes read before it.
+    /// </summary>
+    public enum ChildBoxKind
+    {
+        VersionInformation,
+        ChannelRates,
+        ChannelProperties,
+        EventGroups,
+        OutingProperties,
+        UnitsDatabase
+    }
+
+    /// <summary>
     /// Holds one reader per child box. All six are required and are checked for null at
-    /// construction.
+    /// construction. The progress listener is optional. It belongs to the reader and not to a
+    /// single call, so overlapping reads on one reader report to the same listener.
     /// </summary>
     public class GalriRaBoxReader : IGalriRaBoxReader
     {
@@ -26,6 +45,7 @@
         private readonly IOutingPropertiesBoxReader m_outingPropertiesBoxReader;
         private readonly IUnitsDatabaseBoxReader m_unitsDatabaseBoxReader;
         private readonly IGalriRaVersionInformationBoxReader m_galriRaVersionInformationBoxReader;
+        private readonly IProgress<ChildBoxKind> m_progress;
 
         public GalriRaBoxReader(
             IGalriRaVersionInformationBoxReader galriRaVersionInformationBoxReader,
@@ -33,7 +53,8 @@
             IChannelRatesBoxReader channelRatesBoxReader,
             IEventGroupsBoxReader eventGroupsBoxReader,
             IOutingPropertiesBoxReader outingPropertiesBoxReader,
-            IUnitsDatabaseBoxReader unitsDatabaseBoxReader)
+            IUnitsDatabaseBoxReader unitsDatabaseBoxReader,
+            IProgress<ChildBoxKind> progress = null)
         {
             m_galriRaVersionInformationBoxReader = galriRaVersionInformationBoxReader.ThrowIfNull(nameof(galriRaVersionInformationBoxReader));
             m_channelPropertiesBoxReader = channelPropertiesBoxReader.ThrowIfNull(nameof(channelPropertiesBoxReader));
@@ -41,11 +62,16 @@
             m_eventGroupsBoxReader = eventGroupsBoxReader.ThrowIfNull(nameof(eventGroupsBoxReader));
             m_outingPropertiesBoxReader = outingPropertiesBoxReader.ThrowIfNull(nameof(outingPropertiesBoxReader));
             m_unitsDatabaseBoxReader = unitsDatabaseBoxReader.ThrowIfNull(nameof(unitsDatabaseBoxReader));
+
+            // Null is allowed here and means that nobody listens.
+            m_progress = progress;
         }
 
         /// <summary>
         /// Every read runs in sequence on the single streamReader passed in, each reader getting
-        /// the metadata for its own box.
+        /// the metadata for its own box. The progress listener, if there is one, gets the kind of
+        /// each box just before that box is read. If a read throws, the last kind reported is the
+        /// box that failed. There is no report for completion, because the return marks it.
         /// </summary>
         public GalriRaBox ReadBox(
             BoxMetadata galriRaVersionInfoBoxMetadata,
@@ -63,13 +89,24 @@
             eventGroupsBoxMetadata.ThrowIfNull(nameof(eventGroupsBoxMetadata));
             streamReader.ThrowIfNull(nameof(streamReader));
 
+            m_progress?.Report(ChildBoxKind.VersionInformation);
             var galriRaVersionInfoBox = m_galriRaVersionInformationBoxReader.Read(galriRaVersionInfoBoxMetadata, streamReader);
+
+            m_progress?.Report(ChildBoxKind.ChannelRates);
             var channelRatesBox = m_channelRatesBoxReader.Read(channelRatesBoxMetadata, streamReader);
-            // Depends on channelRatesBox from the line above, because the properties reader
+
+            // Depends on channelRatesBox from the read above, because the properties reader
             // receives its RateTables. This call must therefore stay after the rates read.
+            m_progress?.Report(ChildBoxKind.ChannelProperties);
             var channelPropertiesBox = m_channelPropertiesBoxReader.Read(channelPropertiesBoxMetadata, channelRatesBox.RateTables, streamReader);
+
+            m_progress?.Report(ChildBoxKind.EventGroups);
             var eventGroupsBox = m_eventGroupsBoxReader.Read(eventGroupsBoxMetadata, streamReader);
+
+            m_progress?.Report(ChildBoxKind.OutingProperties);
             var outingPropertiesBox = m_outingPropertiesBoxReader.Read(outingPropertiesBoxMetadata, streamReader);
+
+            m_progress?.Report(ChildBoxKind.UnitsDatabase);
             var unitsDatabaseBox = m_unitsDatabaseBoxReader.Read(unitsDatabaseBoxMetadata, streamReader);
 
 
